Measuring text width in ReduceTextSize is awkward: each character is first turned into a position in the font's character table, with -1 for missing, and the table is then fetched again to read the width. Make that measurement read directly, with every measured width unchanged.

The width function walks the text and, for each character, asks FindCharacter for a position in font.characterInfo. FindCharacter keeps a running indexId that starts at -1, loops by counter, sets the variable and breaks. The caller then has to decode that -1 and read textMesh.font.characterInfo a second time, only to reach the entry the search already had in hand. Nothing here wants the position itself; the width is the only thing used.

I prefer to let the private helper answer the real question and return the width. A plain foreach with an early return says "first entry with this index", and a final 0.0f says "the font lacks it", so the sentinel and the conditional in the caller both disappear. The comment above the width function, that a missing character adds nothing, stays true. It also means one read of characterInfo per character found instead of two, which is welcome because Unity hands that property out as an array and probably builds it afresh on each read.

Font.GetCharacterInfo looks tempting, but it looks a character up by size and style as well, so it could choose a different entry from the first match used now. Moving from width to the newer advance is also out: advance is a whole number, and rounding could shift where a text is cut. I keep the first match and the width field exactly as they are.

Take a font whose table holds 'a' with width 8 and then 'b' with width 6. For "ab" the present lines find positions 0 and 1 and sum to 14; the new ones return 8 and 6, again 14. For "a?" the present lookup gives -1 for '?', which becomes 0, and the total is 8; the new helper returns 0 directly, for the same 8. A test should pin both cases, plus a table with two entries for one character, where the first must win.

@@ -144,21 +144,18 @@
 	/////////////////////////
 	public class UtilText
 	{
-		private static int FindCharacter (char id, Font font)
-		{
-			int indexId = -1;
-			CharacterInfo[] arrayCharacterInfo = font.characterInfo;
-
-			for ( int i = 0; i < arrayCharacterInfo.Length; i++ )
-			{
-				if ( arrayCharacterInfo [i].index == id )
+		// Width of the first entry for the character, or zero when the font lacks it.
+		private static float GetCharacterWidth (char id, Font font)
+		{
+			foreach ( CharacterInfo _characterInfo in font.characterInfo )
+			{
+				if ( _characterInfo.index == id )
 				{
-					indexId = i;
-					break;
+					return _characterInfo.width;
 				}
 			}
 
-			return indexId;
+			return 0.0f;
 		}
 		
 		// Format nScore to 000.000.000 here
@@ -187,8 +184,7 @@
 			System.Func<string, float> _fnWidth = _strPart => {
 				float _fWidth = 0.0f;
 				foreach ( char _c in _strPart ) {
-					int _nIndex = FindCharacter ( _c, textMesh.font );
-					_fWidth += _nIndex < 0 ? 0.0f : textMesh.font.characterInfo [_nIndex].width;
+					_fWidth += GetCharacterWidth ( _c, textMesh.font );
 				}
 				return _fWidth;
 			};
